DumpDirectory cannot empty a directory that lies on a different volume from the user's temp path. The folder is always moved under the temp path first, and a directory move does not work across volumes, so every retry fails the same way and the old content stays. Clearing should work wherever the directory lives, including when the temp path refuses the folder for another I/O reason. Directories that can be moved to the temp path must be handled as today. It is acceptable that content which cannot be deleted then remains beside the directory.

DumpDirectory clears a directory by getting it out of the way first and deleting it afterwards. It builds dumpPath from Path.GetTempPath() and a new GUID, calls Directory.Move(directory, dumpPath), and then calls Directory.Delete(dumpPath, true). The move is the step that matters here, because the delete only has something to work on once the move has succeeded.

Directory.Move is a rename, not a copy. When source and destination are on different volumes it throws an IOException. The destination is always under the temp path, which usually sits on the system drive, while a server's data directories may well sit on another one. In that arrangement the failure is not a passing one: the comment above dumpPath says the same path is reused on every retry, so with the default dumpRetryTimes of 10 each attempt asks for the same impossible move.

Take a directory of D:\work\cache and a temp path of C:\Temp. The present code asks for a move from D:\work\cache to C:\Temp\ plus the GUID, which throws, and the delete after it is never reached. D:\work\cache keeps all its files however often this is repeated. With the new code the same first move throws, the IOException is caught in MoveToDumpPath, and the folder is renamed to D:\work\ plus the same GUID. That path comes back as dumpPath, so the delete that follows removes the right folder.

Now take C:\data\cache with the same temp path. The first Directory.Move succeeds in both versions, MoveToDumpPath returns the path it was given, and the delete runs on C:\Temp\ plus the GUID. This is the ordinary case and I want it left alone, which is why the temp path stays the first choice and the place next to the directory is only used when that choice fails.

The simplest alternative is to call Directory.Delete on the directory itself when the volumes differ. I decide against it because it gives up what the move provides. A rename takes the whole folder away in one step, whereas a recursive delete in place can stop halfway at a file in use, and on Windows a folder just deleted can linger while a handle is open, which gets in the way of creating it again. A sibling folder keeps the move-then-delete order. Copying across volumes and then deleting would be slower and would gain nothing, since the content is going to be thrown away.

I also consider comparing Path.GetPathRoot of both paths up front. That recognises C: against D:, but not a volume mounted as a folder under C:, where the roots are equal and the move still fails. Reacting to the IOException covers both. It also covers a temp folder that does not exist, since DirectoryNotFoundException derives from IOException, and a request to clear a folder that contains the temp path, which cannot be moved into itself. An UnauthorizedAccessException is not caught in the helper and goes on to the caller as it does now.

Retries need some care. The check on Directory.Exists(directory) lets a later attempt go straight to the delete when the folder was moved earlier but could not be deleted. For that to keep working, dumpPath has to name the place the folder really went to, so the result of the helper is assigned back to it. There is one trap: if something recreates the directory after a first move, the next move fails because dumpPath already exists. Falling back to the sibling there would abandon the first batch of content and look like a success. So the helper rethrows when dumpPath exists, and that situation still fails as it does today.

The parent needs care too. Directory.GetParent treats D:\work\cache\ with a trailing separator as if its parent were D:\work\cache, which would put the destination inside the source. DirectoryInfo.Parent handles the separator, so I use that. For a volume root it is null, there is no place beside it, and the original exception is rethrown.

Two effects are visible to callers. If the folder is moved beside the directory and then cannot be deleted, a folder with a GUID name stays there instead of under the temp path, and the summary on DumpDirectory should say so. Any code that lists the parent's subfolders could meet it; whether such code exists still has to be checked. And when both moves fail, the exception that leaves the helper is the one from the second move. For a locked folder on another drive that is the better one, because it is about the lock and not the volume.

A test should pin down the sibling case without relying on a second drive. Pointing the temp environment variable at a folder that does not exist makes the first move fail with an IOException, so DumpDirectory should return true, leave the directory empty, and leave no extra folder next to it. The same test with a trailing separator on the directory is worth having, as is one with a usable temp path to hold the ordinary case. A real run with two volumes remains a manual check.

@@ -2,7 +2,8 @@
  * Static file-system helpers that add optional logging to delete, create and clear operations.
  * DeleteFile and DeleteFolder log the exception message, and swallow the exception unless the
  * silent flag is false. DumpDirectory empties a directory by moving it to a random folder under
- * the temp path and deleting it there, retrying on failure, and then can recreate it empty.
+ * the temp path, or next to the directory when the temp path cannot take it, and deleting it
+ * there, retrying on failure, and then can recreate it empty.
  */
 using System;
 using System.IO;
@@ -71,6 +72,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties a directory by moving its folder away and deleting it there. A folder that was
+		/// moved but cannot be deleted is left under the temp path or next to the directory.
+		/// </summary>
 		public static bool DumpDirectory(string directory, ILog logger = null, int dumpRetryTimes = 10, bool reCreateDir = true)
 		{
 			bool ret = true;
@@ -83,7 +88,8 @@
 				}
 
 				// A new GUID for the folder name keeps clashes with existing temp folders
-				// unlikely. The same path is reused on every retry.
+				// unlikely. The name is reused on every retry, and dumpPath changes only when the
+				// folder has to go next to the directory instead of under the temp path.
 				string dumpPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 				bool dumpSucceed = false;
 				int remainingDumpTimes = 0;
@@ -97,7 +103,7 @@
 						// attempt moved the folder but failed to delete it.
 						if (Directory.Exists(directory))
 						{
-							Directory.Move(directory, dumpPath);
+							dumpPath = MoveToDumpPath(directory, dumpPath);
 						}
 
 						Directory.Delete(dumpPath, true);
@@ -138,5 +144,54 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Moves the directory to dumpPath, or to a folder of the same name next to the directory
+		/// when dumpPath cannot take it, for example because it is on another volume.
+		/// </summary>
+		/// <returns>The path the directory was moved to.</returns>
+		private static string MoveToDumpPath(string directory, string dumpPath)
+		{
+			try
+			{
+				Directory.Move(directory, dumpPath);
+				return dumpPath;
+			}
+			catch (IOException)
+			{
+				// An existing dumpPath holds content that an earlier attempt moved there. Going
+				// on to another folder would leave that content behind for good.
+				if (Directory.Exists(dumpPath))
+				{
+					throw;
+				}
+
+				string siblingPath = GetSiblingPath(directory, Path.GetFileName(dumpPath));
+				if (siblingPath == null)
+				{
+					throw;
+				}
+
+				// The parent stays the same, so this does not cross volumes.
+				Directory.Move(directory, siblingPath);
+				return siblingPath;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of a folder with the given name next to the directory, or null when
+		/// the directory is a root and has no parent.
+		/// </summary>
+		private static string GetSiblingPath(string directory, string name)
+		{
+			// DirectoryInfo ignores a trailing separator, which Directory.GetParent does not.
+			DirectoryInfo parent = new DirectoryInfo(directory).Parent;
+			if (parent == null)
+			{
+				return null;
+			}
+
+			return Path.Combine(parent.FullName, name);
+		}
 	}
 }
